The BIOS information activity hands back the release date only as text. A workflow that wants to act on it, for example to flag firmware released before a cut-off day, has to work out the text's layout and convert it in its own expressions, and a wrong guess about culture or time zone gives the wrong day.

Please offer the release day as a real date as well, as an additional output. It should be empty when the text is missing or not recognised, without failing the activity. The existing release date text must stay as it is, and workflows that ignore the new output should need no changes.

The activity declares ReleaseDate as an OutArgument<string>, like the CurrentLanguage output next to it. Execute builds a list of script arguments, ends it with the integer Result and calls ExecuteDebug, and that call is the last thing it does. Nothing looks at the text afterwards, so a workflow author who needs a date gets a string and has to interpret it alone.

That matters because a release date is mostly useful for comparing. Text in month-first order does not sort by age, and a conversion in a workflow expression probably depends on the culture of the machine running it. The knowledge of which layouts to expect belongs beside the output that carries the text, so I want one additional output, ReleasedOn, holding the date itself.

I make it an OutArgument<DateTime?> and not a plain DateTime. Firmware does not always report a date, and with a plain DateTime a missing one would surface as the first day of year one, which any "older than" rule would happily match. A null is clearly different from a date, and the author can test for it.

ReleasedOn should not become another script argument. The list ties an argument name to something the script is expected to supply, and the script probably knows nothing of this name. Deriving the value from ReleaseDate after ExecuteDebug returns keeps the data passed to the script as it is. It relies on ExecuteDebug having written the outputs by the time it returns. That is probably so, given that the call ends Execute and no completion callback is set up around it, but it should be confirmed in the base class. If the writing happened later, ReleasedOn would stay null.

System.Management is already imported, and its ManagementDateTimeConverter reads the WMI date layout, so it is the obvious candidate. I decide against it because it converts to local time. For 20190415000000.000000+000 on a machine five hours behind UTC it gives the evening of 14 April, one day early. A release date is a calendar day and has no meaningful time zone, so I take the first eight characters as written and ignore the rest. This also copes with WMI values whose time part is filled with asterisks.

I recognise the WMI layout by its fixed shape: 25 characters with a dot at index 14. Everything else goes through DateTime.TryParseExact with a short list of layouts and the invariant culture. An open-ended DateTime.TryParse would be shorter, but it accepts a bare time such as 10:30 and fills in today's date, which would be a false release date. A closed list turns anything unexpected into null. TryParseExact needs System.Globalization for the culture and style types, so that import comes along.

With the WMI text 20190415000000.000000+000, the present lines leave the workflow with that string and nothing more. Under the new lines the string is cut to 20190415, matches yyyyMMdd, and ReleasedOn is 15 April 2019 at midnight. With 4/15/2019 12:00:00 AM the present result is again only the string, while the new lines match the twelve-hour layout and give the same day. ReleaseDate is only read, never set, so both texts come through untouched.

One ambiguity remains. Slashed dates are read month first, because that is how the invariant culture, and so PowerShell's string interpolation, writes them. If a script formats the date day first, 15/04/2019 00:00:00 yields null, which is harmless, but 04/03/2019 00:00:00 is taken as 3 April when 4 March was meant. Nothing in the text can settle that, and trying the current culture would make the answer vary between machines, so I state the month-first rule in the property's comment.

Null, empty and blank text all lead to null: the first two return early, and blank text trims to an empty string that matches no layout. An impossible day such as 20190231 fails to parse and gives null too, with no exception. I return only the Date part, so a time of day in the text cannot upset a comparison between days. Some comments need care as well: the opening description, the remark on repeating property names and the one about the false flag all speak of the outputs as a single group, and must now make clear that the date output is not among the script arguments.

A test should pin down the WMI text with a zero offset under a machine zone behind UTC, expecting the same calendar day. It should also cover each listed layout, a WMI value with asterisks in the time part, and null, blank, bare-time and impossible dates, all four giving null. A run of the whole activity should confirm that ReleaseDate still holds the script's exact text while ReleasedOn carries the matching day, which also settles the question about when ExecuteDebug writes its outputs.

@@ -1,12 +1,14 @@
 /*
- * A workflow activity with no inputs that declares twelve string outputs. At run time it binds
- * each output, followed by the integer Result, to the activity context as a script argument named
- * after the property, then passes the whole list to ExecuteDebug. No linked objects or run
+ * A workflow activity with no inputs that declares twelve string outputs and one date output. At
+ * run time it binds each string output, followed by the integer Result, to the activity context
+ * as a script argument named after the property, then passes the whole list to ExecuteDebug. The
+ * date output is no script argument; it is derived from ReleaseDate afterwards. No linked objects or run
  * parameters are added, so the arguments list is the only data handed on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Management;
 using System.Data.SqlClient;
 using System.Activities;
@@ -26,7 +28,7 @@
 
         #region Result Args
         /// <summary>
-        /// Each output's property name is repeated as a literal string in Execute, so renaming a
+        /// Each string output's property name is repeated as a literal string in Execute, so renaming a
         /// property means changing both places to keep the argument name and the property in step.
         /// </summary>
         public OutArgument<string> SMBIOSBIOSVersion { get; set; }
@@ -53,6 +55,13 @@
 
         public OutArgument<string> CurrentLanguage { get; set; }
 
+        /// <summary>
+        /// The calendar day found in ReleaseDate, without a time of day or a time zone shift.
+        /// Null when ReleaseDate is empty or in a layout that is not recognised. Dates written
+        /// with slashes are read month first.
+        /// </summary>
+        public OutArgument<DateTime?> ReleasedOn { get; set; }
+
         #endregion
 
         protected override void Execute(NativeActivityContext context)
@@ -63,7 +72,7 @@
             m_dicRunParameters.Clear();
 
             // This overload receives the context and the OutArgument itself instead of a fetched
-            // value. All twelve outputs and Result pass false as the last flag.
+            // value. All twelve string outputs and Result pass false as the last flag.
             lstScriptArgs.Add(new ScriptArgument("SMBIOSBIOSVersion", typeof(string), context, SMBIOSBIOSVersion, false));
 
             lstScriptArgs.Add(new ScriptArgument("SMBIOSMajorVersion", typeof(string), context, SMBIOSMajorVersion, false));
@@ -92,6 +101,40 @@
             lstScriptArgs.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
 
             ExecuteDebug(lstScriptArgs);
+
+            // ReleasedOn is not known to the script, so it is derived from the text it returned.
+            context.SetValue(ReleasedOn, ParseReleaseDate(context.GetValue(ReleaseDate)));
+        }
+
+        // Layouts accepted for ReleaseDate, always read with the invariant culture.
+        private static readonly string[] m_arrReleaseDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "M/d/yyyy",
+            "M/d/yyyy HH:mm:ss",
+            "M/d/yyyy h:mm:ss tt"
+        };
+
+        private static DateTime? ParseReleaseDate(string strReleaseDate)
+        {
+            if (string.IsNullOrEmpty(strReleaseDate))
+                return null;
+
+            string strDate = strReleaseDate.Trim();
+
+            // WMI writes yyyyMMddHHmmss.ffffff+UUU. Only the day is kept, because converting the
+            // offset to local time could move the release to the day before or after.
+            if (strDate.Length == 25 && strDate[14] == '.')
+                strDate = strDate.Substring(0, 8);
+
+            DateTime dtReleased;
+            if (DateTime.TryParseExact(strDate, m_arrReleaseDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtReleased))
+                return dtReleased.Date;
+
+            return null;
         }
     }
 }
